When the I/O mapping channel check rejects a mapping, the error gives the configured channel, the property and the device, but never the channel name that was expected. When the check accepts, nobody can tell whether the names matched or the comparison was skipped. Both make a wrong or missing error hard to diagnose in the field. We want every check to report its outcome, with the reason for a skip and, for a mismatch, both names and how they differ. It should be available under the trace source name IOMappingChannelVerifier and silent by default. Results and user-facing messages must stay as they are.

The check can return true for three quite different reasons: a compile or locate run is in progress, there is no usable data element behind the mapping, or the visible name really equals the configured channel. All three look identical from outside. If someone expects an error and gets none, the only way to find out which path was taken is to attach a debugger.

The failing path has a different gap. The message arguments are the configured channel, the property name and the name of the meta object. The value the comparison was made against, mappingDataElement.VisibleName, is not among them. That is the one piece of information that explains the rejection, and it is in hand at that moment and then dropped.

The obvious alternative is to put the expected name into FullMessage. I decide against it here. The text comes from the resource Strings.IOMappingChannelVerifier_InvalidChannelMessage, which is probably translated, so gluing an English fragment onto it would be wrong, and a new placeholder means touching resources as well. ShortMessage is also a plain copy of FullMessage, so anything added to one shows up in both. Diagnostics for maintainers belong in a separate channel.

For that channel I prefer a TraceSource over the static Trace methods. The existing comment says the compile skip is there to avoid filling the message box with useless messages, and the same concern applies to trace output, since one compile may well run this check for many mappings. The default level of a TraceSource is off, so nothing is written until someone raises its switch. The levels then do the sorting: a mismatch is Error, in line with the severity the verifier sets, a skip is Information, and a plain match is Verbose.

Take a device named Pump whose channel is set to ain_1 while the data element's visible name is AIn_1. Equals on strings is case sensitive, so today the check returns false and the message carries ain_1, the property name and Pump, with no hint of AIn_1. With the new lines the check still returns false with the same message, and the enabled trace source receives "Pump: channel 'ain_1' is set but 'AIn_1' is expected (only upper and lower case differ)". If a compile is running instead, today there is just true; afterwards there is true plus "Pump: skipped, a compile or locate run is in progress".

The reason in brackets matters because the two most annoying mismatches are hard to see by eye. I classify four cases: no channel set, only surrounding white space differs, only case differs, and different names. A trailing blank, as in "AIn_1 " against "AIn_1", falls in the second group, and the quotes around both values make it visible too. A value that differs in both case and white space is simply reported as different names, which is still true enough, and both values are printed anyway. This classification only describes the failure; the comparison that decides the result remains the exact Equals.

The tracing must not introduce a failure of its own. The skip paths return before the method uses deviceBinding.MetaObject for the message, so a binding without a meta object may pass through them today without trouble. The trace helper therefore checks both the binding and its meta object and falls back to "(unnamed device)". It also looks at the switch first, so with tracing off the name is never read at all. In the mismatch text, the visible name cannot be null, because Equals has already been called on it, while the channel may be null or empty and is handled first.

The skip for missing data covers two conditions in one test: no data element at all, or a data element whose IoMapping is null. I report them separately, because they point to different places to look. The condition itself stays as it is. Apart from the trace source and two private helpers, the only other need is the import of System.Diagnostics, and the formatting of the mismatch text uses the invariant culture like the existing message does.

Tests should attach a listener to the source with its switch at Verbose and pin one event per outcome: the compile skip, each of the two missing-data cases, a match, and the four mismatch reasons. One case should run a skip with no meta object and expect true without an exception. Another should run a mismatch and confirm that it returns false, with FullMessage and ShortMessage equal to each other, severity Error and IsDeniedSave true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Messages;
@@ -15,6 +16,11 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class IOMappingChannelVerifierAttribute : Attribute, IDeviceVerifier
     {
+        /// <summary>
+        /// Trace source for the outcome of each check, it writes nothing until its switch is raised
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("IOMappingChannelVerifier");
+
         /// <summary>
         /// Gets the Full Message in case of Error or Warning
         /// </summary>
@@ -49,6 +55,7 @@
             // the compile time and offline simulathion
             if (eManager != null && eManager.IsCompilingOrLocating)
             {
+                TraceOutcome(TraceEventType.Information, deviceBinding, "skipped, a compile or locate run is in progress");
                 return true;
             }
 
@@ -58,12 +65,19 @@
             // We cant use the data element without your io mapping
             if (mappingDataElement == null || mappingDataElement.IoMapping == null)
             {
+                TraceOutcome(
+                    TraceEventType.Information,
+                    deviceBinding,
+                    mappingDataElement == null
+                        ? "skipped, no data element was found"
+                        : "skipped, the data element has no I/O mapping");
                 return true;
             }
 
             // We need test if the visible name of the data element it is the same set in the I/O mapping tab
             if (mappingDataElement.VisibleName.Equals(ioMapping.Channel))
             {
+                TraceOutcome(TraceEventType.Verbose, deviceBinding, "the channel matches");
                 return true;
             }
 
@@ -77,7 +91,54 @@
             ShortMessage = FullMessage;
             Severity = Severity.Error;
             IsDeniedSave = true;
+            TraceOutcome(
+                TraceEventType.Error,
+                deviceBinding,
+                DescribeMismatch(ioMapping.Channel, mappingDataElement.VisibleName));
             return false;
+        }
+
+        /// <summary>
+        /// Writes the outcome of one check to the trace source
+        /// </summary>
+        private static void TraceOutcome(TraceEventType eventType, IDeviceBinding deviceBinding, string detail)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // A skipped check does not need the meta object, so it can be missing here
+            var hasName = deviceBinding != null && deviceBinding.MetaObject != null;
+            var name = hasName ? deviceBinding.MetaObject.Name : "(unnamed device)";
+            Tracer.TraceEvent(eventType, 0, "{0}: {1}", name, detail);
+        }
+
+        /// <summary>
+        /// Describes both names of a mismatch and in what way they differ
+        /// </summary>
+        private static string DescribeMismatch(string channel, string visibleName)
+        {
+            var reason = "the names are different";
+            if (string.IsNullOrEmpty(channel))
+            {
+                reason = "no channel is set";
+            }
+            else if (string.Equals(channel.Trim(), visibleName.Trim(), StringComparison.Ordinal))
+            {
+                reason = "only surrounding white space differs";
+            }
+            else if (string.Equals(channel, visibleName, StringComparison.OrdinalIgnoreCase))
+            {
+                reason = "only upper and lower case differ";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "channel '{0}' is set but '{1}' is expected ({2})",
+                channel,
+                visibleName,
+                reason);
         }
     }
 }
